With absolute encoder lights on, the wheel can show the wrong ring LED. An encoder without a valid position still lights one when the offset is positive, a negative offset hides the marker at low positions, and an encoder turned mid-frame can leave two markers or none. Changing the offset or switching the option does not redraw by itself, and a wheel whose encoder field is the first value in its report gets no positions at all. Markers should always match the latest known positions and options; rings with no tracked or valid position should keep their normal colours.

The encoder marker is decided in the innermost part of the packet loop. For each LED, the code fetches its colour, walks over every encoder, and asks whether the position plus AbsoluteEncodersLightsOffset, taken modulo 12, equals the LED's place in that ring. If so, the colour is swapped for the one reserved for the encoder. That single comparison carries several unstated assumptions, and most of what goes wrong with the ring lights comes from them.

The first assumption is that an invalid position cannot match. A position of -1 means the encoder has nothing valid to report, and the existing comment says it matches no LED, but only for offset 0. Take a ring starting at LED 24 with offset 2: -1 plus 2 is 1, so LED 25 takes the encoder's colour although no position is known. With the new lines the position is tested before any arithmetic, the result is -1, and LED 25 keeps its normal colour.

The second assumption is that the sum is never negative. The remainder operator in C# keeps the sign of the left operand, so offset -2 with position 1 gives -1, and no place in the ring equals that. The marker simply disappears at positions 0 and 1 and comes back at 2. Folding a negative remainder back by adding 12 turns -1 into 11, which on the ring starting at 24 is LED 35. For a valid position with a non-negative offset the result is what it is today: position 5 and offset 2 still give LED 31.

The third problem is timing. The comparison reads encodersPositions afresh for every LED while the poll thread may be writing to it, and feature reports go out between packets. A packet holds 13 LEDs, so a ring starting at LED 12 has its first LED in one packet and the rest in the next. If the encoder sits at 0 with offset 0, LED 12 is marked in the first packet; if it then moves to 1 before the second is filled, LED 13 is marked too. The wheel shows two markers until the next redraw. Turning the other way, it can show none.

I want the whole frame settled before the first packet is filled. A BuildFrame method fetches the normal colour of every LED, reads the positions once, and then paints one marker per encoder on top. The packet loop goes back to copying colours into the report. The alternative is to keep the comparison where it is and patch it with a validity check and a corrected remainder, but that leaves the mixed-frame case alone and makes a deeply nested condition harder still to read.

Turning the question round also makes it simpler. Instead of asking each LED whether it is the marked one, GetEncoderLedIndex answers which LED an encoder marks. The order of painting matters if two rings overlap: today a later encoder overwrites an earlier one, and looping over encoders in ascending order keeps that. An index outside the frame is skipped, which matches today's behaviour, since LEDs that are never sent are never compared.

Reading the positions once only helps if the object behind them holds still. Copying the list while the poll thread updates it could mix one encoder's new value with another's old one. So I make the stored positions an array that is never modified once published: the poll loop works on a copy, and if anything differs it swaps the reference in one assignment. The field is volatile so the sending side picks up the new array. A lock would also do, but there is only one writer and a reference swap is enough.

Publishing as a whole brings one trap. At present, a field with more than four encoder bytes writes the first four entries and then fails on the fifth index, and those four survive because they are stored one at a time. With a working copy, that failure would throw away all of them. Limiting the byte count to the number of tracked positions avoids this: a 40-element field gives five bytes, four are decoded, and the fifth is ignored. A 32-element field still gives four, as now.

The same care applies to the start positions. If more rings are configured than there are tracked positions, the present comparison indexes past the end once an LED of such a ring comes up. Since I compute markers per encoder, I stop at the shorter of the two lengths, so the extra rings keep their normal colours. The reserved colour index must still be counted from the full number of configured rings; otherwise the remaining encoders would pick up the wrong colours.

Redrawing is the other half of the fault. AbsoluteEncodersLightsOffset and UseAbsoluteEncodersLights are plain automatic properties, so assigning them tells the driver nothing; the new value waits until something else causes a send or the caller remembers SettingsChanged. I give both a setter that calls SettingsChanged when the value actually differs. Assigning the same value repeatedly stays quiet, which matters if a caller writes its settings on every cycle. A caller that still calls SettingsChanged afterwards loses nothing.

Changing the offset while the lights are off does request one redraw that looks the same as before. I accept that: suppressing it would make one setter depend on the other, for the sake of a single frame. The settingsChanged flag itself becomes volatile as well, since it is set by the poll thread and read in SendLeds.

Order matters around that flag. The poll loop has to publish the new positions before raising it, so that a send prompted by the flag finds them. If an encoder moves after a frame has taken its positions, the flag is raised again and a later SendLeds redraws. The worst case is an extra frame with the same content, never a marker that stays stale.

Finding the field has a smaller fault of the same family. -2 stands for not searched and -1 for not found, which leaves 0 as a perfectly good result, yet decoding only happens when parserIndex is greater than 0. A wheel whose encoder field is the very first value therefore keeps -1 for every encoder for good. Testing for 0 or more fixes it, and wheels whose field sits further along behave as they do now.

Tests should pin the marker arithmetic first: start 24 with offset 2 gives LED 31 at position 5 and no marker at -1, while offset -2 gives LED 35 at position 1. Position 12 with offset 0 should still wrap to the first LED of the ring. Then come the redraw rules, where a changed option leads to a send with an unchanged LED state and a reassigned equal value does not. A fake stream that changes the encoder between two feature reports would cover the mixed frame, and a report with its encoder field at value 0 the last case. GetEncodersPositions should still return a copy with four entries.

@@ -2,9 +2,11 @@
  * Drives LEDs on a HID wheel through feature reports and reads encoder positions from its input
  * reports. The constructor opens the device, sends a take-control report, builds an input parser
  * for report id 1 and starts PollThread. PollThread reads reports while IsConnected and stores up
- * to four encoder positions. A changed position sets settingsChanged, so the next SendLeds redraws
- * even when the LED state is unchanged; with UseAbsoluteEncodersLights, those positions choose
- * which ring LED shows the encoder's colour. Sends run on a background task that shares
+ * to four encoder positions. A changed position or encoder light option sets settingsChanged, so
+ * the next SendLeds redraws even when the LED state is unchanged. With UseAbsoluteEncodersLights,
+ * those positions choose which ring LED shows the encoder's colour; an encoder without a valid
+ * position marks none. Each frame is computed whole, from one set of positions, before its first
+ * packet is sent. Sends run on a background task that shares
  * reportBuffer with TakeControl and ReleaseControl, and Dispose waits on that task before
  * releasing control and closing the stream.
  */
@@ -34,13 +36,53 @@
         private readonly int totalLedCount;
         private readonly int[] encoderStartPositions;
         public Thread PollThread { get; }
-        public int AbsoluteEncodersLightsOffset { get; set; }
-        public bool UseAbsoluteEncodersLights { get; set; }
+
+        /// <summary>
+        /// Number of LEDs, positive or negative, by which the marker is shifted along the ring.
+        /// A new value makes the next SendLeds redraw.
+        /// </summary>
+        public int AbsoluteEncodersLightsOffset
+        {
+            get { return absoluteEncodersLightsOffset; }
+            set
+            {
+                if (absoluteEncodersLightsOffset != value)
+                {
+                    absoluteEncodersLightsOffset = value;
+                    SettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each encoder's position on its ring. A new value makes the next SendLeds redraw.
+        /// </summary>
+        public bool UseAbsoluteEncodersLights
+        {
+            get { return useAbsoluteEncodersLights; }
+            set
+            {
+                if (useAbsoluteEncodersLights != value)
+                {
+                    useAbsoluteEncodersLights = value;
+                    SettingsChanged();
+                }
+            }
+        }
+
         public ReportDescriptor ReportStructure { get; }
 
         private IHIDStreamWrapper hidStream;
         private Task refreshTask;
         private int WaitDelay;
+        private int absoluteEncodersLightsOffset;
+        private bool useAbsoluteEncodersLights;
+
+        /// <summary>
+        /// Number of LEDs in the ring around each encoder.
+        /// </summary>
+        private const int EncoderRingLedCount = 12;
+
         private DeviceItemInputParser _inputParser;
         public IPhysicalMapper GetPhysicalMapper()
         {
@@ -83,6 +125,10 @@
                                     TakeControl();
                                     Wait();
 
+                                    // Colours and encoder markers are settled before the first
+                                    // packet, so all packets show the same positions.
+                                    Color[] frame = BuildFrame(state);
+
                                     // Each packet carries a 9-byte header and 4 bytes per LED
                                     // (index, R, G, B), so 13 LEDs fill 61 of the 65 bytes. With
                                     // totalLedCount 30 there are 3 packets of 13, 13 and 4 LEDs.
@@ -114,29 +160,7 @@
                                         for (int i = 0; i < currentLEDCount; i++)
                                         {
                                             int realIndex = i + (deviceMaxLEDs * packetIndex);
-                                            Color c = mapper.GetColor(realIndex, state);
-
-                                            // Each encoder owns 12 LEDs, starting at its start
-                                            // position. The LED at (position +
-                                            // AbsoluteEncodersLightsOffset) mod 12 is repainted
-                                            // with the colour of a mapper index reserved for that
-                                            // encoder at the end. Example: start 24, position 5
-                                            // and offset 2 give LED 31; with 40 physical LEDs and
-                                            // 2 encoders, encoder 1 uses index 39. A position of
-                                            // -1 with offset 0 gives -1, which matches no LED.
-                                            if (UseAbsoluteEncodersLights)
-                                            {
-                                                for (int e = 0; e < this.encoderStartPositions.Length; e++)
-                                                {
-                                                    var encoderRelativeIndex = realIndex - encoderStartPositions[e];
-
-                                                    if ((encoderRelativeIndex >= 0 && encoderRelativeIndex < 12) && (this.encodersPositions[e] + this.AbsoluteEncodersLightsOffset) % 12 == encoderRelativeIndex)
-                                                    {
-                                                        var encoderphysicalIndex = (mapper.GetPhysicalLedCount() ?? 0) - this.encoderStartPositions.Length + e;
-                                                        c = mapper.GetColor(encoderphysicalIndex, state);
-                                                    }
-                                                }
-                                            }
+                                            Color c = frame[realIndex];
 
                                             // The LED's absolute index is written, so packets need
                                             // no offset field.
@@ -183,6 +207,67 @@
         }
 
         /// <summary>
+        /// Computes the colour of every LED for one frame. With UseAbsoluteEncodersLights, the LED
+        /// marked by each encoder is repainted with the colour of a mapper index reserved for that
+        /// encoder at the end. Example: with 40 physical LEDs and 2 encoders, encoder 1 uses index
+        /// 39.
+        /// </summary>
+        private Color[] BuildFrame(LedDeviceState state)
+        {
+            var frame = new Color[this.totalLedCount];
+
+            for (int i = 0; i < frame.Length; i++)
+            {
+                frame[i] = mapper.GetColor(i, state);
+            }
+
+            if (UseAbsoluteEncodersLights)
+            {
+                // Read once, so the whole frame relies on the positions of a single report.
+                int[] positions = this.encodersPositions;
+                int firstEncoderColorIndex = (mapper.GetPhysicalLedCount() ?? 0) - this.encoderStartPositions.Length;
+
+                // Rings beyond the tracked positions keep their normal colours.
+                int encodersCount = Math.Min(this.encoderStartPositions.Length, positions.Length);
+
+                for (int e = 0; e < encodersCount; e++)
+                {
+                    int ledIndex = GetEncoderLedIndex(e, positions[e]);
+
+                    if (ledIndex >= 0 && ledIndex < frame.Length)
+                    {
+                        frame[ledIndex] = mapper.GetColor(firstEncoderColorIndex + e, state);
+                    }
+                }
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns the LED that marks the given position on the encoder's ring, or -1 when the
+        /// position is not valid. Example: start 24, position 5 and offset 2 give LED 31.
+        /// </summary>
+        private int GetEncoderLedIndex(int encoder, int position)
+        {
+            // Tested before the offset is added, which could turn -1 into a place on the ring.
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            int ringIndex = (position + this.AbsoluteEncodersLightsOffset) % EncoderRingLedCount;
+
+            // The remainder is negative when a negative offset exceeds the position.
+            if (ringIndex < 0)
+            {
+                ringIndex += EncoderRingLedCount;
+            }
+
+            return this.encoderStartPositions[encoder] + ringIndex;
+        }
+
+        /// <summary>
         /// TakeControl and ReleaseControl differ only in the last header byte, 1 or 0, and
         /// overwrite just the first 9 bytes of the shared buffer.
         /// </summary>
@@ -226,18 +311,20 @@
         byte[] olddata = new byte[0];
         /// <summary>
         /// One entry per encoder. -1 means no valid position, which is also what a report with bit
-        /// 7 set yields.
-        /// </summary>
-        List<int> encodersPositions = new List<int> { -1, -1, -1, -1 };
+        /// 7 set yields. A published array is never modified; PollThread replaces it as a whole, so
+        /// reading the reference once gives the positions of a single report.
+        /// </summary>
+        volatile int[] encodersPositions = new int[] { -1, -1, -1, -1 };
         /// <summary>
         /// -2 means the encoder field has not been searched yet; -1 means it was searched and not
         /// found.
         /// </summary>
         int parserIndex = -2;
         /// <summary>
-        /// Starts true, so the first SendLeds always draws.
-        /// </summary>
-        bool settingsChanged = true;
+        /// Starts true, so the first SendLeds always draws. Volatile because PollThread sets it
+        /// while SendLeds reads it.
+        /// </summary>
+        volatile bool settingsChanged = true;
 
         private SimagicWheelDriver(HidDevice device, IPhysicalMapper mapper, int totalLedCount, int[] encoderStartPositions, int waitDelay)
         {
@@ -329,13 +416,18 @@
                                         }
                                     }
 
-                                    if (parserIndex > 0)
+                                    // 0 is a valid result: the field may be the first value.
+                                    if (parserIndex >= 0)
                                     {
                                         DataValue v = _inputParser.GetValue(parserIndex);
+                                        // Changes are collected in a copy and published together.
+                                        int[] positions = GetEncodersPositions();
+                                        bool positionsChanged = false;
+
                                         // The field is read as one-bit values, eight per encoder
                                         // byte; a 32-element field gives 4 bytes, one per entry of
-                                        // encodersPositions.
-                                        var bytesCount = v.DataItem.ElementCount / 8;
+                                        // encodersPositions. Any further bytes are ignored.
+                                        var bytesCount = Math.Min(v.DataItem.ElementCount / 8, positions.Length);
 
                                         for (int u = 0; u < bytesCount; u++)
                                         {
@@ -361,14 +453,20 @@
 
                                             val = mask ? (int)ren : -1;
 
-                                            if (this.encodersPositions[u] != val)
+                                            if (positions[u] != val)
                                             {
-                                                this.encodersPositions[u] = val;
-
-                                                // Only an actual change flags a redraw, so a steady
-                                                // encoder does not force repeated sends.
-                                                SettingsChanged();
+                                                positions[u] = val;
+                                                positionsChanged = true;
                                             }
+                                        }
+
+                                        // Only an actual change flags a redraw, so a steady encoder
+                                        // does not force repeated sends. The positions are
+                                        // published first, so that redraw finds them.
+                                        if (positionsChanged)
+                                        {
+                                            this.encodersPositions = positions;
+                                            SettingsChanged();
                                         }
                                     }
                                 }
@@ -429,8 +527,9 @@
 
         public void SettingsChanged()
         {
-            // Called by PollData on encoder changes and also public for outside callers; SendLeds
-            // reads the flag and clears it.
+            // Called by PollData on encoder changes and by the encoder light options when their
+            // value changes, and also public for outside callers; SendLeds reads the flag and
+            // clears it.
             settingsChanged = true;
         }
     }
